Converting a float to and from two MODBUS registers always puts the float's first two memory bytes in the first register. Many MODBUS devices send and expect the two halves of a 32-bit float in the opposite register order. Reading such a device today produces a wrong value with no sign of error, and callers have to swap the registers by hand around every call. The float/register conversions, including the helper that fills the first two slots of a register array, should accept a choice of word order. Existing calls without that choice must behave exactly as they do now.

The register pair is built by chaining the byte converters. float32_to_MODBUSregisters writes the float into a four-byte array in memory order. It then packs bytes 0 and 1 into reg_one and bytes 2 and 3 into reg_two, each through BytesToUShort. MODBUSregisters_to_Float32 does the reverse. It splits reg_one and then reg_two back into bytes with UShortToBytes and reads all four as one float. So which half of the float lands in which register is fixed by memory order. Nothing lets a caller ask for the other arrangement.

That arrangement is exactly where MODBUS equipment disagrees. The protocol only defines 16-bit registers. How a 32-bit float is spread over two of them is left to each vendor, and "word-swapped" devices are common. Against such a device the present code gives no error, only a nonsense number. Take 1.0f on a little-endian machine. Today it becomes reg_one 0x0000 and reg_two 0x3F80. A device that sends the high word first delivers 0x3F80 then 0x0000. Fed to MODBUSregisters_to_Float32 as they come, those lay out bytes 80 3F 00 00, which is the bit pattern 0x00003F80, a tiny denormal instead of 1.0.

I want a small option rather than a second family of methods. A bool would work but reads poorly at call sites, and "true" says nothing about which order is meant. So I introduce a public enum, MODBUSWordOrder, with two members. MemoryOrder is the current behaviour and has the explicit value 0, so a default-initialised variable means "as before". Swapped exchanges the two registers. The enum sits in the namespace next to the converter structs, because callers outside the class have to name it.

Each of the three register methods gets a trailing optional parameter, wordOrder, defaulting to MemoryOrder. Those methods are MODBUSregisters_to_Float32, float32_to_MODBUSregisters and FillFirstTwo_UInt16_arrSlots_fromSingle32bitDoubleValue. The default is what keeps existing code unchanged. The program's tests call float32_to_MODBUSregisters(1.0f, out reg_one, out reg_two) and the fill helper with just the array and a double. They still compile against the new signatures and still get the same registers. An optional parameter may follow out parameters, so the float32_to_MODBUSregisters signature stays legal. I am not adding overloads instead. The default-argument route keeps one implementation per direction and needs no forwarding code.

The swap itself is symmetric: exchanging the registers after packing is undone by exchanging them before unpacking. So one private helper, ApplyWordOrder, takes the order and the two registers by ref and swaps them only for Swapped. Both directions call it. In MODBUSregisters_to_Float32 it runs first, on the parameter copies, so the rest of the method still lays out reg_one's bytes before reg_two's. In float32_to_MODBUSregisters it runs after both out parameters have been assigned, which is when C# allows passing them by ref. The fill helper simply forwards wordOrder to float32_to_MODBUSregisters.

Any value other than Swapped, including an undefined cast integer, keeps memory order. That matches the file's habit of not validating inputs, and it never throws where the old code did not. I considered letting the option also swap bytes inside each register. I rejected it because byte order inside a register follows the machine through the struct overlays. The file's comments present that as the documented behaviour, and changing it would mix two separate concerns into one switch. The new option touches word order only. The comments say so, and they say that byte order is still the machine's.

Here are concrete values on a little-endian machine. For 1.0f with MemoryOrder, the result is reg_one 0x0000 and reg_two 0x3F80, as now. With Swapped it is reg_one 0x3F80 and reg_two 0x0000. Reading that pair back with Swapped gives 1.0f again. For -123.25, whose float bits are 0xC2F68000, memory order gives bytes 00 80 F6 C2. The default fill therefore puts 0x8000 in slot 0 and 0xC2F6 in slot 1, unchanged from today. With Swapped the slots hold 0xC2F6 and 0x8000, and MODBUSregisters_to_Float32 with Swapped turns them back into -123.25f.

The documentation has to follow. The file header says the register methods chain the byte converters. It gains a sentence that they can also swap the two registers. The summaries of both register methods keep their little-endian examples and add the swapped example. The summary of MODBUSregisters_to_Float32 also states plainly that the same order must be used on both sides. The new enum and helper get short summaries in the same style as the rest of the file.

Other code probably needs nothing. The length fields in the message serializer use the int converters, which this does not touch. The only behavioural difference a caller can see is the new optional argument and the new enum type. Code compiled against the old signatures has to be rebuilt, since optional parameters are resolved at the call site. Source code keeps compiling as it is.

Tests should pin down several things. The default path still round-trips 1.0f and -123.25. Swapped round-trips both values too. On a little-endian machine, Swapped puts 0x3F80 in reg_one for 1.0f. The fill helper with Swapped writes slot 0 and slot 1 in the exchanged order. A mismatched pair, written Swapped and read with the default, should be shown not to give back the original value, which documents why the choice must match on both ends.

@@ -5,6 +5,8 @@
  * without arithmetic. Byte1 is the byte at the lowest address, so byte order follows the machine:
  * on a little-endian machine the least significant byte is in Byte1. The Converters methods copy
  * these bytes to or from an array position or separate bytes, and the register methods chain them.
+ * The register methods can also swap the two registers, because MODBUS devices disagree on which
+ * register carries which half of a float; byte order inside each register still follows the machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,6 +147,17 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which register holds which half of a float's bytes. MemoryOrder puts the first two
+    /// memory bytes in the first register, as the register methods always did; Swapped puts them in
+    /// the second register, for devices that send the other word first.
+    /// </summary>
+    public enum MODBUSWordOrder
+    {
+        MemoryOrder = 0,
+        Swapped = 1
+    }
+
     public static class Converters
     {
         /// <summary>
@@ -287,10 +300,15 @@
         /// Rebuilds a float by laying out reg_one's bytes followed by reg_two's and reading the
         /// four as one float, undoing float32_to_MODBUSregisters. On a little-endian machine,
         /// reg_one 0x0000 and reg_two 0x3F80 give bytes 00 00 80 3F, which is 1.0f.
-        /// </summary>
-        public static float  MODBUSregisters_to_Float32(ushort reg_one, ushort reg_two)
-
-        {
+        /// With MODBUSWordOrder.Swapped, reg_two's bytes are laid out first, so reg_one 0x3F80 and
+        /// reg_two 0x0000 give 1.0f instead. Pass the same order used when the registers were filled.
+        /// </summary>
+        public static float  MODBUSregisters_to_Float32(ushort reg_one, ushort reg_two,
+                                                        MODBUSWordOrder wordOrder = MODBUSWordOrder.MemoryOrder)
+
+        {
+            ApplyWordOrder(wordOrder, ref reg_one, ref reg_two);
+
             byte firstByte = 0;
             byte secondByte = 0;
             Converters.UShortToBytes(reg_one, ref firstByte, ref secondByte);
@@ -305,8 +323,11 @@
         /// <summary>
         /// Splits the float's four memory bytes into two registers, with the first pair going into
         /// reg_one, so 1.0f gives reg_one 0x0000 and reg_two 0x3F80 on a little-endian machine.
-        /// </summary>
-        public static void float32_to_MODBUSregisters(float floatVal, out ushort reg_one, out ushort reg_two)
+        /// With MODBUSWordOrder.Swapped the two registers are exchanged, so 1.0f gives reg_one
+        /// 0x3F80 and reg_two 0x0000 on the same machine.
+        /// </summary>
+        public static void float32_to_MODBUSregisters(float floatVal, out ushort reg_one, out ushort reg_two,
+                                                      MODBUSWordOrder wordOrder = MODBUSWordOrder.MemoryOrder)
 
         {
             byte[] byteArray = new byte[4];
@@ -314,20 +335,39 @@
 
             reg_one = BytesToUShort(byteArray[0], byteArray[1]);
             reg_two = BytesToUShort(byteArray[2], byteArray[3]);
+
+            ApplyWordOrder(wordOrder, ref reg_one, ref reg_two);
         }
 
         public static void FillFirstTwo_UInt16_arrSlots_fromSingle32bitDoubleValue(
             ushort [] pDataArr, 
-            double doubleVal)
+            double doubleVal,
+            MODBUSWordOrder wordOrder = MODBUSWordOrder.MemoryOrder)
         {
             ushort reg1 = 0;
             ushort reg2 = 0;
             // The double is narrowed to float first, so only float precision survives; 0.1, for
             // example, becomes the nearest float. pDataArr needs at least two slots.
-            float32_to_MODBUSregisters((float)doubleVal, out reg1, out reg2);
+            float32_to_MODBUSregisters((float)doubleVal, out reg1, out reg2, wordOrder);
             pDataArr[0] = reg1;
             pDataArr[1] = reg2;
         }
+
+        /// <summary>
+        /// Exchanges the two registers when wordOrder is Swapped and leaves them alone otherwise.
+        /// Swapping is its own inverse, so the same call serves both conversion directions.
+        /// </summary>
+        private static void ApplyWordOrder(MODBUSWordOrder wordOrder, ref ushort reg_one, ref ushort reg_two)
+        {
+            if (wordOrder != MODBUSWordOrder.Swapped)
+            {
+                return;
+            }
+
+            ushort swap = reg_one;
+            reg_one = reg_two;
+            reg_two = swap;
+        }
     }
 
 }
